The network state that the HTTP clients report is only looked at every 5 seconds. When a cable is pulled or Wi-Fi comes back, the parts can go on showing the old state for almost that long, even while their own requests are already failing. The clients should notice much sooner: shortly after the system reports that the machine's addresses changed, and shortly after a request gets no answer. A burst of such signs must not cause a burst of checks, the regular check stays as a fallback, and clients that do not monitor the network are unaffected.

StartNetworkStatusMonitor creates a Timer that runs CheckNetworkStatus at once and then every NetCheckPeriod, which is 5000 milliseconds. Nothing else ever starts a check. The delay between a change and OnNetChanged is therefore decided only by where in that period the change happens to fall.

Take a check that runs at time 0 and a cable pulled at 1200 ms. Under the present lines the next look at the addresses comes at 5000 ms, so IsNetError is wrong for 3800 ms. If a request fails at 2000 ms, SendAsync logs it and returns a result with a message for the user, but the monitor learns nothing from it, although that failure is a good hint that the state is stale.

The simplest remedy would be a shorter period. I don't want that: every client that monitors would then list the machine's interfaces all day to catch something that happens rarely, and there would still be a lag. The platform already announces address changes through NetworkChange.NetworkAddressChanged, and the class already sees its own failed requests. Both are cheap signs that a check is worth making now.

Neither sign should set the state by itself. An address notice doesn't say whether a usable address is left, and a failed request may just as well mean that the service is down while the network is fine. So both only bring the next check forward, and BasicUtil.GetIP stays the one source of truth. If the addresses turn out the same, the check ends quietly as it does today, and nobody is told anything.

Address notices tend to come in groups, since an adapter that goes down or up can change several addresses in a row. A check on the very first one could read a half-finished state. I therefore wait NetSettleDelay, 500 ms, before the check, by calling Change on the existing timer with that due time and the usual period. The timer then falls back into its regular rhythm of itself, and no second timer is needed.

Restarting that wait on every notice would let a flapping adapter put the check off again and again. Instead a flag, netCheckPending, records that a hastened check is on its way, and further signs are ignored until a check begins. With notices at 1200, 1300 and 1450 ms there is one check, at about 1700 ms. A notice at 1750 ms, after that check has begun, asks for another at about 2250 ms, so the final state of a longer burst is still read.

The flag has to be cleared before the addresses are read, not after. If it were cleared afterwards, a notice arriving during the read would be swallowed, and its change would wait for the regular check. StartNetworkStatusMonitor sets the flag to true, because its first check is due at once and an early notice would otherwise push that one back by half a second.

Locking needs the most care. Today netLock is held while OnNetChanged runs, and the login client and one other override that method. If the failure path in SendAsync took the same lock, a failing request would have to wait for a whole notification. Worse, an override that waits synchronously for a request would hang for good as soon as that request failed on another thread. I can't rule out such an override, so the failure path must never need netLock.

I therefore give the timer and the flag their own lock, netTimerLock, which is only held for a few short statements. HastenNetCheck takes that one alone. Where both are needed, netLock is always taken first, in UnInit and in CheckNetworkStatus, so the two can't block each other. UnInit keeps taking netLock, which means it still waits for a notification in progress and none follows once it has stopped the monitor.

There is also an ordering weakness that closer checks would make more likely. At present GetIP runs before the lock is taken, so of two overlapping checks the one with the older reading can enter last and overwrite the newer one. At a 5-second spacing that is improbable; at half a second it is less so. I move the read inside netLock, so each check reads only when its turn comes. The price is that UnInit may briefly wait for a read, which seems fair.

The static event holds a reference to the client while it is subscribed. That is no new kind of lifetime, because the running timer already keeps its callback's target alive until it is disposed, but it does make the unsubscribing mandatory. StopNetworkStatusMonitor drops the handler together with the timer. A handler that is still in flight at that moment finds netTimer null and does nothing.

Subscribing can fail with a NetworkInformationException when the system refuses the notification. Clients probably start the monitor while they are being constructed, so letting that out could stop a part from loading over a mere convenience. I catch it and log a warning; the timer already exists by then, so the 5-second check and the hint from failed requests still work.

In SendAsync both places that end without an answer give the hint: the HttpRequestException and the timeout. Their results and messages stay as they are, and HastenNetCheck neither waits for a check nor runs one on the caller's path. An answer with an error status gives no hint, because the service was evidently reached. A client that never started the monitor has no timer, so for it the call returns immediately.

A test should pin down that a failed request on a monitoring client leads to a check well before 5 seconds, that several failures in quick succession lead to only one, and that a client without the monitor never calls OnNetChanged. It should also cover an override of OnNetChanged that blocks on a failing request, which must come back rather than hang, and a stop after which no further notification arrives. Since GetIP reads the real machine, the counting probably needs a seam there or a check by hand with an adapter switched off and on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Base of the parts' HTTP clients: one HttpClient on the service address, the sign-in token in
     /// the X-Authorization header of every request, POSTs of JSON or form data and GETs whose JSON
-    /// answer is read into a ResultBase, and a poll of the machine's network state.
+    /// answer is read into a ResultBase, and a watch on the machine's network state (a poll that
+    /// address changes and unanswered requests bring forward).
     /// A request that gets no answer, or an answer that is not 2xx, comes back as a result with
     /// Success false, Code the HTTP status (0 without answer) and a Message for the user; an
     /// answer that is not JSON throws, and the callers' catch turns that into their own message.
@@ -31,10 +33,27 @@
         private const string ServerErrorMessage = "服务器异常";
         private const int NetCheckPeriod = 5000;
 
+        /// <summary>
+        /// How long a hastened check waits, in milliseconds, so that the addresses can settle.
+        /// </summary>
+        private const int NetSettleDelay = 500;
+
         private readonly double timeoutSeconds;
+
+        /// <summary>
+        /// Held for a whole network check, OnNetChanged included. Taken before netTimerLock
+        /// where both are needed.
+        /// </summary>
         private readonly object netLock = new object();
+
+        /// <summary>
+        /// Guards netTimer and netCheckPending; never held while OnNetChanged runs, so that a
+        /// failing request does not have to wait for it.
+        /// </summary>
+        private readonly object netTimerLock = new object();
         private string baseUrl;
         private Timer netTimer;
+        private bool netCheckPending;
 
         public HttpInterfaces(string baseUrl, double timeoutSeconds)
         {
@@ -93,8 +112,8 @@
             IsInit = false;
             lock (netLock)
             {
-                netTimer?.Dispose();
-                netTimer = null;
+                // Under netLock, so that a running check ends first and none reports afterwards.
+                StopNetworkStatusMonitor();
             }
             MainClient.Dispose();
             MainClient = null;
@@ -137,18 +156,30 @@
         }
 
         /// <summary>
-        /// Checks the network now and then every 5 seconds; OnNetChanged is told whenever the
-        /// state or the machine's addresses change.
+        /// Checks the network now, then every 5 seconds, and in between shortly after the system
+        /// reports changed addresses or a request gets no answer; OnNetChanged is told whenever
+        /// the state or the machine's addresses change.
         /// </summary>
         protected void StartNetworkStatusMonitor()
         {
-            lock (netLock)
+            lock (netTimerLock)
             {
                 if (netTimer != null)
                 {
                     return;
                 }
+                // The first check is due at once, an early notice must not put it off.
+                netCheckPending = true;
                 netTimer = new Timer(CheckNetworkStatus, null, 0, NetCheckPeriod);
+                try
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetAddressChanged;
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The regular check still finds every change, only later.
+                    Log.Warn("HttpInterfaces: 无法监听网络地址变化", ex);
+                }
             }
         }
 
@@ -257,6 +288,7 @@
             catch (HttpRequestException ex)
             {
                 Log.Error("HttpInterfaces", ex);
+                HastenNetCheck();
                 // As the parts' own request code does: a name that does not resolve is the user's
                 // network, any other failure to reach the service is the server's.
                 return new ResultBase<HttpContent>
@@ -267,6 +299,7 @@
             catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
             {
                 Log.Error("HttpInterfaces timeout", ex);
+                HastenNetCheck();
                 return new ResultBase<HttpContent> { Message = NetErrorMessage };
             }
         }
@@ -291,15 +324,71 @@
             };
         }
 
+        private void StopNetworkStatusMonitor()
+        {
+            lock (netTimerLock)
+            {
+                if (netTimer == null)
+                {
+                    return;
+                }
+                NetworkChange.NetworkAddressChanged -= OnNetAddressChanged;
+                netTimer.Dispose();
+                netTimer = null;
+            }
+        }
+
+        private void OnNetAddressChanged(object sender, EventArgs e)
+        {
+            HastenNetCheck();
+        }
+
+        /// <summary>
+        /// Brings the next network check forward to NetSettleDelay from now; the regular period
+        /// goes on from there. Does nothing while such a check is still to come, so a burst of
+        /// signs gives one check and cannot put it off, or when the network is not monitored.
+        /// </summary>
+        private void HastenNetCheck()
+        {
+            lock (netTimerLock)
+            {
+                if (netTimer == null || netCheckPending)
+                {
+                    return;
+                }
+                netCheckPending = true;
+                netTimer.Change(NetSettleDelay, NetCheckPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Lets signs that come from now on ask for another check; false when the monitor has
+        /// been stopped.
+        /// </summary>
+        private bool BeginNetCheck()
+        {
+            lock (netTimerLock)
+            {
+                netCheckPending = false;
+                return netTimer != null;
+            }
+        }
+
         private void CheckNetworkStatus(object state)
         {
             try
             {
-                List<string> ips = BasicUtil.GetIP();
-                bool isNetError = ips.Count == 0;
+                // The addresses are read under the lock too: of two checks close together, the
+                // older reading must not overwrite the newer one.
                 lock (netLock)
                 {
-                    if (netTimer == null || (isNetError == IsNetError && ips.SequenceEqual(CurIPs)))
+                    if (!BeginNetCheck())
+                    {
+                        return;
+                    }
+                    List<string> ips = BasicUtil.GetIP();
+                    bool isNetError = ips.Count == 0;
+                    if (isNetError == IsNetError && ips.SequenceEqual(CurIPs))
                     {
                         return;
                     }
